A collapsed project group shows only its chevron and title, so nothing tells the user how many projects are folded away under it. Flat group titles have the same gap. The host already knows how many projects each group holds. The header should be able to show that number after the title, on both expandable and flat headers, and only when the host supplies one. Headers whose host gives no number must render exactly as they do today, so the identity attributes the reorder reads back and everything else stay untouched.

The header draws one of two shapes. An expandable header is an `li` with role option, selection and expansion state, a chevron icon, the title span and a divider line. A flat header is an `li` with role presentation, the title span and the same divider line. In both shapes the cell holds the title and the divider, with a chevron before them only in the expandable one. The host knows how many projects sit under each group, but the header has no way to show that count. Expandable groups can be collapsed, which hides the projects entirely, so the gap is sharpest there.

I want an optional parameter, `Count`, typed `int?`. When it is null, nothing extra is rendered. When it has a value, a span with the class `project-group-header-count` goes between the title and the divider, carrying the same scope attribute as every other element, so scoped styles can reach it. I'm making it nullable rather than a plain `int` with zero meaning "hide". A group that really is empty is useful to see as "0", and the host should decide whether that is worth showing. Because the value defaults to null, a host that never sets it gets the same elements as before.

I'm putting the count in both branches, not only the expandable one. The flat header is also a title over a group, and the number means the same thing there. The comment on the flat branch lists what it lacks: id, selection, expansion and handlers. A count is none of those and carries no behaviour, so that comment stays true. The class summary describes the two shapes, and I'll add a sentence saying either shape can carry a count.

The count is rendered through `AddContent` with the integer, like the title. The renderer turns it into text, so there is no hand-built markup and no need to escape anything. The divider is different: it is raw markup and has to spell out the scope attribute by hand. The count is a real element opened through the builder, so it takes the scope attribute the same way the title span does, with `AddAttribute` and the `Scope` constant.

The cost is in the sequence numbers. This component writes its render tree by hand with literal sequence numbers that rise through the method, as the Razor compiler would. The diffing relies on those numbers staying fixed per source position and increasing. Inserting four frames after the expandable title means the expandable divider moves from 23 to 27, and the whole flat branch shifts up. Its `li` moves from 24 to 28, its title content from 36 to 40, its count takes 41 to 44, and its divider moves from 37 to 45. I could avoid renumbering by giving the new frames large numbers out of order, but that breaks the rising order the diff expects and the file's own pattern. Renumbering is the honest form.

I considered a shared helper that renders the count once and is called from both branches, wrapped in a region so it could reuse sequence numbers. That would save a few lines, but nothing else in this method uses regions or helpers. The two branches are already written out in full side by side, duplicated title span included. Repeating the five-line count block in each branch reads the same way as the rest.

I'm using `Count.HasValue` and `Count.Value` rather than a pattern such as `Count is int n`. A pattern variable in an `if` condition leaks into the enclosing block. The flat branch's `if` sits in the method's outer block, and the expandable branch's block is nested inside that same scope. Two pattern variables with the same name would clash, and giving them different names just to dodge that adds noise.

An example with today's lines: an expandable header with Title "Archive", Expanded false and no count renders the chevron-right icon, a span reading "Archive", and the divider span. With the new lines and Count left null, the output is those same three children in the same order, with only the sequence numbers behind them changed. With Count set to 4, the cell holds the icon, "Archive", a `project-group-header-count` span reading "4", and then the divider. A flat header with Title "Shared" and Count 0 renders "Shared", then a count span reading "0", then the divider. Today it renders "Shared" and the divider only.

Accessibility needs a moment's thought. The expandable header is an option whose name comes from its text. With a count, a screen reader hears "Archive 4", which is reasonable: the number is part of what the user should know about the group. I'm deliberately not hiding it with `aria-hidden`, unlike the decorative divider. I'm also not adding a label around it, since the host can set the title text if it wants a fuller phrase.

Nothing about the identity data changes. `data-key` and `data-place` are written in both branches exactly as before; only their sequence numbers move in the flat branch. The reorder that reads them back sees the same attribute values. `Id`, the role, the selection class, the aria attributes and the click and context-menu handlers on the expandable `li` keep their current numbers, because the insertion comes after them.

Spacing between the title and the count is left to the stylesheet. The count span gets its own class so styles can place and dim it. The icon-to-title whitespace markup stays where it is, and I'm not adding extra whitespace markup around the count.

A test should pin three things. With Count null, both shapes produce the same element structure and attribute values as today. With a value, a span with `project-group-header-count` appears directly after the title span and before the divider, with the number as its text and the scope attribute present. Zero renders as "0", not as nothing. It is also worth rendering a header, then changing Count from null to a value and back, to check the diff adds and removes only that one span.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A strip of the project list's own, set off from the projects: expandable with
 /// a chevron toggle that takes a click like the projects and opens a context menu
-/// on a right click, or a flat, presentational title over a group.
+/// on a right click, or a flat, presentational title over a group. Either shape can
+/// show how many projects the group holds after its title.
 /// </summary>
 public sealed class ProjectGroupHeader : ComponentBase
 {
@@ -38,6 +39,13 @@
     [Parameter] public int? Place { get; set; }
 
     [Parameter, EditorRequired] public required string Title { get; set; }
+
+    /// <summary>
+    /// How many projects the group holds, shown after the title so a collapsed group
+    /// still says what it hides. Read by flat and expandable headers alike;
+    /// <c>null</c> shows no count, while <c>0</c> shows "0".
+    /// </summary>
+    [Parameter] public int? Count { get; set; }
 
     /// <summary>Expandable headers toggle; flat ones are just a title.</summary>
     [Parameter] public bool Expandable { get; set; }
@@ -116,9 +124,17 @@
             builder.AddAttribute(21, Scope);
             builder.AddContent(22, Title);
             builder.CloseElement();
+            if (Count.HasValue)
+            {
+                builder.OpenElement(23, "span");
+                builder.AddAttribute(24, "class", "project-group-header-count");
+                builder.AddAttribute(25, Scope);
+                builder.AddContent(26, Count.Value);
+                builder.CloseElement();
+            }
             // The divider line is emitted as raw markup, so it must carry the scope attribute by
             // hand.
-            builder.AddMarkupContent(23, $"\n            <span class=\"project-group-header-line\" aria-hidden=\"true\" {Scope}></span>");
+            builder.AddMarkupContent(27, $"\n            <span class=\"project-group-header-line\" aria-hidden=\"true\" {Scope}></span>");
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -127,21 +143,29 @@
         // A flat header has no id, selection, expansion or handlers, and its presentation role
         // keeps it out of the option set. Key and Place are still written so the reorder can tell
         // groups apart.
-        builder.OpenElement(24, "li");
-        builder.AddAttribute(25, "class", "project-group-header");
-        builder.AddAttribute(26, "role", "presentation");
-        builder.AddAttribute(27, "data-key", Key);
-        builder.AddAttribute(28, "data-place", Place);
-        builder.AddAttribute(29, Scope);
-        builder.OpenElement(30, "span");
-        builder.AddAttribute(31, "class", "project-group-header-cell");
-        builder.AddAttribute(32, Scope);
-        builder.OpenElement(33, "span");
-        builder.AddAttribute(34, "class", "project-group-header-title");
-        builder.AddAttribute(35, Scope);
-        builder.AddContent(36, Title);
+        builder.OpenElement(28, "li");
+        builder.AddAttribute(29, "class", "project-group-header");
+        builder.AddAttribute(30, "role", "presentation");
+        builder.AddAttribute(31, "data-key", Key);
+        builder.AddAttribute(32, "data-place", Place);
+        builder.AddAttribute(33, Scope);
+        builder.OpenElement(34, "span");
+        builder.AddAttribute(35, "class", "project-group-header-cell");
+        builder.AddAttribute(36, Scope);
+        builder.OpenElement(37, "span");
+        builder.AddAttribute(38, "class", "project-group-header-title");
+        builder.AddAttribute(39, Scope);
+        builder.AddContent(40, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(37, $"\n            <span class=\"project-group-header-line\" aria-hidden=\"true\" {Scope}></span>");
+        if (Count.HasValue)
+        {
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "project-group-header-count");
+            builder.AddAttribute(43, Scope);
+            builder.AddContent(44, Count.Value);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(45, $"\n            <span class=\"project-group-header-line\" aria-hidden=\"true\" {Scope}></span>");
         builder.CloseElement();
         builder.CloseElement();
     }
